The Stepper's plus and minus buttons decide whether they are enabled using their own comparisons against the floor and ceiling, separate from the clamp the step itself applies. The two should share one definition, so a button is enabled exactly when pressing it would move the value. A dependent floor that rises above the ceiling should also not make every refresh fail.

Stepper holds the range rule in two places. Step clamps get() + by between Low() and high with Math.Clamp, and stores the result only if it differs from the current value. The refresher decides enablement separately: minus is enabled when get() > Low() and plus when get() < high. The two agree today, but only because nobody has changed either one yet. If someone adjusts how a step lands, for example the rounding or the floor, the buttons keep using the old test, and a button can end up enabled while doing nothing, or disabled while it could move the value.

I want one local function, Next(by), that says where one step from the current value lands. Step stores Next(by) when it differs from get(). The refresher enables minus when Next(-step) < get() and plus when Next(step) > get(). I could instead have the refresher call Math.Clamp itself, or pull the two comparisons into a helper. Neither gets rid of the duplication. The first copies the clamp, and the second keeps two separate descriptions of the same bound. Basing enablement on the actual target means the two cannot drift apart.

There is one trap. Math.Clamp throws when its minimum is larger than its maximum, and Low() can exceed high whenever min returns more than the ceiling. Today that only throws when a button is pressed. If the refresher read a Math.Clamp-based Next, it would throw on every refresh. So I write the clamp as Math.Max against Low() followed by Math.Min against high. This gives exactly the same value as Math.Clamp whenever the floor is at or below the ceiling. In the degenerate case it settles on high instead of throwing, so a press at most moves the value to the ceiling rather than raising an exception. I also rewrite the comments: the "Clamped into range" example moves onto Next, and the two button comments become one.

Given a floor at or below the ceiling and a positive step, the new tests match the old ones. If get() > Low(), then one step down lands above or at Low() and strictly below get(). If get() <= Low(), the clamp lands at or above Low(), so it is not below get(). The same argument works for plus against high. Take low 0, high 600, step 15 and a value of 595. Before and after, plus is enabled, because 595 < 600 and Next(15) is 600 > 595, and pressing it stores 600. At 600, plus is disabled both ways. With min returning 10 and the value at 10, the old minus test 10 > 10 is false. The new Next(-15) is max(-5, 10) = 10, which is not below 10, so minus stays disabled.

A test should pin down that each button's IsEnabled equals "a press would change the value" at the floor, one step above it, at the ceiling, and one step below it, including a dependent min above low. It should also check that a floor above the ceiling leaves refresh working and every press landing on the ceiling.

@@ -142,11 +142,15 @@
         // The floor is the larger of the fixed low and the dependent minimum: with low 0 and min
         // returning 10, the floor is 10.
         double Low() => Math.Max(low, min?.Invoke() ?? low);
+        // Where one step from the current value lands, clamped into range. At 595 with a step of
+        // 15 and a ceiling of 600, plus lands on 600. Written as Max then Min rather than Clamp so
+        // that a floor above the ceiling settles on the ceiling instead of throwing, since the
+        // refresher reads it too.
+        double Next(double by) => Math.Min(Math.Max(get() + by, Low()), high);
         void Step(double by)
         {
-            // Clamped into range. At 595 with a step of 15 and a ceiling of 600, plus stores 600.
             // A step that clamps to the current value stores nothing.
-            var value = Math.Clamp(get() + by, Low(), high);
+            var value = Next(by);
             if (value != get()) Change(_ => set(value));
         }
         var text = Ui.Text(rr.aec.B(), TextSize.Body, null, null, true);
@@ -161,10 +165,10 @@
             var on = enabled?.Invoke() ?? true;
             // Disabled steppers are dimmed as a whole, and both buttons are disabled.
             row.Opacity = on ? 1 : .45;
-            // At the floor the minus button does nothing, and a dead button still looks like one.
-            minus.IsEnabled = on && get() > Low();
-            // Plus is disabled at the ceiling, just as minus is at the floor.
-            plus.IsEnabled = on && get() < high;
+            // A button is enabled only when its step would move the value its way, so minus is
+            // disabled at the floor and plus at the ceiling: a dead button still looks like one.
+            minus.IsEnabled = on && Next(-step) < get();
+            plus.IsEnabled = on && Next(step) > get();
         });
         return row;
     }
